Several Config helpers only accept a target by name: sprite opacity, path movement, the y-only moves (plain and bounce), the y-only scale, the looping scale, sound playback and the local pingpong z rotation. Scripts that already hold the object, such as a trigger handler with col.gameObject or a script acting on its own gameObject, must pass a name. That name is then looked up again, which can hit a different object that shares it, or fail on an inactive one. Each of these helpers should also take the GameObject directly and behave exactly like its by-name form.

Most helpers in this class come in pairs. One overload resolves a name with GameObject.Find, and the other takes the GameObject itself. _Box_Collider_Enable, _Sprite_Renderer_Enable and the four-float _Move are examples. A handful of helpers only have the string form. _Apacity_Color sets a white SpriteRenderer color with the given alpha. _Move_Path follows an iTweenPath. The y-only _Move tweens local y linearly, and its four-argument sibling does the same with easeInOutBounce. _Scale_As_Y scales y. _Scale_As_Loop scales with looptype "loop". play_sound plays on 1 and stops otherwise. z_rotate_local_pingpong swings local z without end.

The trigger scripts in the program already work with references. They call _Box_Collider_Enable and _Sprite_Renderer_Enable with col.gameObject, and one script calls the five-argument bounce _Move with its own gameObject. A script like that has no by-reference way to play a sound on the object it hit or fade it out. It would have to pass col.gameObject.name, and GameObject.Find would then return the first active object with that name. Scene objects are commonly duplicated and renamed with suffixes like "arrow (4)", and nothing stops two objects from sharing a plain name. So the lookup can land on the wrong object. For _Apacity_Color it fails outright when the object is inactive, because Find skips inactive objects and the chained GetComponent then throws. Setting an alpha on an object before activating it is a reasonable thing to want.

The fix follows the pattern already set in this class. Each missing helper gets a GameObject overload whose body matches the string overload, with GameObject.Find(ob) replaced by ob. I keep the same iTween hash keys, easing, islocal flags and looptype values, so the two forms stay interchangeable. I considered making the string overloads delegate to the new ones. That would change the shape of existing methods for no gain in behaviour. The rest of the class writes each pair out in full, so I do the same and leave the existing bodies alone.

Overload resolution needs checking, since _Move already has many overloads. The new _Move(GameObject, float y, float time) sits beside _Move(GameObject, Vector2, float), _Move(GameObject, GameObject, float) and _Move(GameObject, string, float). A call like _Move(go, 2, 1) with int literals converts to float. Vector2 has no implicit conversion from a number, so only the new overload applies. The new _Move(GameObject, float y, float time, string bounce) has four parameters. The existing _Move(GameObject, float, float, float) differs in its last type, and the bounce call _Move(gameObject, -6.73f, 0.96f, 1, "bounce") has five arguments. That call still binds to _Move(GameObject, float, float, float, string), as it does today.

The other additions have no overload rivals of their own. _Apacity_Color, _Move_Path, _Scale_As_Y, _Scale_As_Loop, play_sound and z_rotate_local_pingpong each had a single string form. All existing calls pass a string literal, and a string never converts to GameObject, so they still bind to the string overloads. The test calls _Apacity_Color("sprite", 0.5f), _Move_Path("sprite", "swoop", 1) and similar, and they keep exactly their current behaviour.

Here is an example with two active objects both named "bell", each with an AudioSource, where the second one is hit. Today the handler can only call play_sound(col.gameObject.name, 1). That resolves "bell" through GameObject.Find and plays whichever one Find returns first, which may be the one that was not hit. With the new overload, play_sound(col.gameObject, 1) plays the AudioSource on the hit object. play_sound(col.gameObject, 0) stops it, as does any value other than 1, the same as the name form.

A second example is an inactive sprite. Calling _Apacity_Color by its name today throws a NullReferenceException, because Find returns null. Calling _Apacity_Color(thatObject, 0.5f) sets its SpriteRenderer color to (1, 1, 1, 0.5), the same white-with-alpha the string form gives an active object. Any tint is still reset to white, as the existing comment says. The comments on the string overloads also hold for the new ones. The GameObject forms still need the required component on the object, and a missing component throws just as it does after a successful Find.

I add the new methods right after their string counterparts, the way the existing pairs are laid out. In the later part of the class, play_sound and z_rotate_local_pingpong use a mix of indentation, and I follow the surrounding lines rather than reformat anything. The class header says each helper takes its target either as a GameObject or as a name. That stays accurate, and no existing comment becomes false. The comment on the bounce y-move, that the string parameter is never read, applies equally to the new overload's unused string. I leave rotation by world z, move_obj_speed and clip_anime as they are; they are outside the scope of this change.

A test should pin down a few things. _Apacity_Color(sprite.gameObject, 0.5f) should yield color (1, 1, 1, 0.5), the same as the name form. _Move(go, 2f, 1f) should start a local y-only MoveTo and not bind to the Vector2 overload, and _Move(go, 2f, 1f, "bounce") should use the bounce easing. _Scale_As_Loop(go, 2, 3, 1) should attach an iTween with looptype loop. play_sound(go, 1) should start the AudioSource on that exact object even when another active object shares its name.

Nothing else in the class needs to change. No fields, no imports, and no existing signatures are touched. Every current caller compiles against the same methods it binds to now.

@@ -72,11 +72,20 @@
 		// 0.5 gives half-transparent white.
 		GameObject.Find(ob).GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, value);
 	}
+	
+	public static void _Apacity_Color(GameObject ob, float value){
+		// Works on an inactive object too, since no name lookup is needed.
+		ob.GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, value);
+	}
 
 	/*Move*/
 	public static void _Move_Path (string ob, string path, float time){
 		// Follows the nodes of the named iTweenPath with linear easing over time seconds.
 		iTween.MoveTo(GameObject.Find(ob),iTween.Hash("path",iTweenPath.GetPath(path),"easeType",iTween.EaseType.linear,"time",time));
+	}
+	
+	public static void _Move_Path (GameObject ob, string path, float time){
+		iTween.MoveTo(ob,iTween.Hash("path",iTweenPath.GetPath(path),"easeType",iTween.EaseType.linear,"time",time));
 	}
 	
 	public static void _Move(string ob, float x, float y, float time){
@@ -149,6 +158,16 @@
 		iTween.MoveTo(GameObject.Find(ob),iTween.Hash("y",y,"easeType",iTween.EaseType.easeInOutBounce,"time",time,"islocal",true));
 	}
 	
+	//y axis
+	public static void _Move(GameObject ob, float y, float time){
+		iTween.MoveTo(ob,iTween.Hash("y",y,"easeType",iTween.EaseType.linear,"time",time,"islocal",true));
+	}
+	
+	//y axis
+	public static void _Move(GameObject ob, float y, float time, string bounce){
+		iTween.MoveTo(ob,iTween.Hash("y",y,"easeType",iTween.EaseType.easeInOutBounce,"time",time,"islocal",true));
+	}
+	
 	
 	//x axis	
 	public static void _Move_X(string ob, float x, float time){
@@ -167,6 +186,10 @@
 	public static void _Scale_As_Y(string ob, float y, float time){
 		// The targets are localScale values, and any component not named keeps its current value.
 		iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("y",y,"easeType",iTween.EaseType.linear,"time",time));
+	}
+	
+	public static void _Scale_As_Y(GameObject ob, float y, float time){
+		iTween.ScaleTo(ob, iTween.Hash("y",y,"easeType",iTween.EaseType.linear,"time",time));
 	}
 	
 	public static void _Scale(string ob, float x, float y, float time){
@@ -197,6 +220,10 @@
 		// looptype loop restarts from the starting scale after each cycle, whereas pingpong
 		// reverses.
 		iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("x",x,"y",y,"easeType",iTween.EaseType.linear,"time",time,"looptype","loop"));
+	}
+	
+	public static void _Scale_As_Loop(GameObject ob, float x, float y, float time){
+		iTween.ScaleTo(ob, iTween.Hash("x",x,"y",y,"easeType",iTween.EaseType.linear,"time",time,"looptype","loop"));
 	}
 	/*Parenting*/
 	public static void _Parent_Change(string ob, string parent){
@@ -266,6 +293,15 @@
 			GameObject.Find(ob).GetComponent<AudioSource>().Stop();
 		}
 	}
+	
+	public static void play_sound(GameObject ob,int i){
+		// Same rule as the name form: 1 plays and anything else stops.
+		if(i==1){
+			ob.GetComponent<AudioSource>().Play();
+		}else{
+			ob.GetComponent<AudioSource>().Stop();
+		}
+	}
 	/*drag*/
 
 public static void Add_Drag(string ob){
@@ -328,6 +364,10 @@
 		iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z",rotate_z,"easeType",iTween.EaseType.linear,"time",time,"islocal",true,"looptype","pingpong"));
 	}
 
+public static void z_rotate_local_pingpong(GameObject ob, float rotate_z, float time ){
+		iTween.RotateTo(ob, iTween.Hash("z",rotate_z,"easeType",iTween.EaseType.linear,"time",time,"islocal",true,"looptype","pingpong"));
+	}
+
 	
 public static void _change_layer(string ob,int order){
 	// A higher sortingOrder draws in front within the same sorting layer. Drag_Config passes -11
